Proxies built by DataBindingFactory raise PropertyChanged after every property set, even when the assigned value is the one already held. Screens that write back the same value therefore get refreshes and change handling for nothing. Callers should be able to ask, per proxy, for notifications only when the property's value really differs after the set, both for new instances and for wrapped targets. Properties whose value cannot be read for comparison, such as write-only ones, must keep notifying on every set. Anyone who does not ask for this must see today's behaviour unchanged.

The interceptor has one rule for setters today. It lets the real member proceed, checks whether the method name starts with "set_", and raises PropertyChanged with the rest of the name. Nothing looks at the value, and the comment beside the code says openly that the event fires on every set, even an unchanged one. Neither Create nor CreateWithTarget gives a caller any say in that, since the only thing they hand the interceptor is the type's full name.

That matters because data binding tends to write values back. A form that commits its fields on focus loss assigns what is already there, and every subscriber then reacts as if something had happened. A handler that marks a record as modified is the worst case, because it cannot tell from the event that nothing changed. Subscribers could each keep their own last value, but the interceptor sits around the setter and is the natural place to know.

I make this opt-in per proxy, through a flag on extra overloads of the factory methods and of the interceptor's constructor. Changing the rule for everyone would be shorter, but some subscriber probably relies on an event after each set, and reading a property has consequences of its own. On a persisted entity a getter may well trigger loading. The existing overloads pass false, and with false no getter is ever read by the interceptor itself.

I prefer overloads to optional parameters on the existing methods. The present signatures stay exactly as they are, so already compiled callers and method group uses keep working. What I know of the rest of the program is that it unwraps proxies, tests for them and reads the marker interface. None of those paths depends on the new flag, and the marker and event accessor calls are still answered before any setter logic begins.

The tempting comparison is the incoming argument against the current value. I reject it because setters are allowed to do work. If Name holds "Tent" and its setter trims, assigning " Tent " differs from the current value, yet the property ends up as "Tent" again. So I read the property before Proceed and again after it, and compare the two results with object.Equals. That answers the question the subscriber cares about: does the property now give something else?

For a plain Name property holding "Tent", assigning "Tent" today calls the setter and raises PropertyChanged for "Name". With the flag on, the reads give "Tent" and "Tent", so the setter still runs but no event follows. Assigning "Lamp" gives "Tent" and then "Lamp", and the event goes out once with the same sender and the same property name as now. With the flag off, both assignments raise the event, exactly as they do at present.

The getter is found by name on the setter's declaring type, swapping "set_" for "get_", which follows the convention the interceptor already uses. Looking up the getter method rather than the property helps when a derived class overrides only the setter, because an inherited public getter is still found. Indexers need care: a setter's last argument is the assigned value and any earlier ones are indexes. I pass those index types to the lookup and their values to the call, so an indexer set at 3 is compared at 3. A method that merely happens to be called "set_" something and takes no arguments must not break the array sizing, so it counts as not comparable.

The read goes to invocation.InvocationTarget, the same object that is used as the event's sender. For a wrapped object that means asking the target itself. For a class proxy it is the proxy, so a virtual getter comes back through Intercept. That is harmless: the nested call is not a setter, it proceeds normally, and it cannot start another comparison.

When there is no getter, or the getter throws, I fall back to notifying. A superfluous event is a nuisance, while a missing one leaves a screen stale, so doubt should lean towards the event. Reflection wraps a getter's failure in TargetInvocationException, and I catch only that. It also keeps the option from turning a working set into a failing one, for instance when a virtual property is assigned in a constructor before the state its getter needs exists. An exception from the setter itself still escapes from Proceed and still raises nothing.

One limit follows from using Equals. If a setter copies items into a collection that it keeps, both reads return the same reference and the set looks unchanged although the contents moved. Comparing contents would be guesswork for arbitrary types, so I state in the documentation that the comparison is by Equals, and such types are better left on the default behaviour.

The interceptor is marked Serializable, so an extra field is not entirely free. With the formatters that honour that attribute, data written before the field existed would lack it, and a strict reader could refuse it. I mark the flag as an OptionalField. A missing value then becomes false, which is precisely the old behaviour. This and the reflection calls need two further System namespaces, and the file's opening comment also has to stop claiming that every setter notifies.

Tests should pin the default first: two identical sets on a proxy from the existing overload raise two events. With the flag on, an identical set raises none and a different one raises exactly one, for both Create and CreateWithTarget. Beyond that I want a trimming setter, a write-only property, a property whose getter throws, and an indexer where one index changes while another is set to its own value. A setter that throws should raise nothing in either mode, and the original exception should still be what the caller receives.

@@ -3,11 +3,14 @@
  * to a type. Only virtual members of that type can be intercepted. Each proxy gets its own
  * NotifyPropertyChangedInterceptor. The interceptor keeps the PropertyChanged subscribers, answers
  * the marker's TypeName with the proxied type's full name, and raises PropertyChanged after each
- * intercepted setter runs. The remaining helpers unwrap or detect proxies through ProxyUtil.
+ * intercepted setter runs. A proxy created with onlyOnChange stays silent when the set leaves the
+ * property's value as it was. The remaining helpers unwrap or detect proxies through ProxyUtil.
  */
 using System;
 using Castle.DynamicProxy;
 using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace BelteTix.NIR.Core.Proxy
 {
@@ -38,9 +41,23 @@
         /// </summary>
         public static object Create(Type type)
         {
+            return Create(type, false);
+        }
+
+        public static T Create<T>(bool onlyOnChange)
+        {
+            return (T)Create(typeof(T), onlyOnChange);
+        }
+
+        /// <summary>
+        /// As above. With onlyOnChange, a set that leaves the property's value equal (by Equals) to
+        /// what it was raises no PropertyChanged.
+        /// </summary>
+        public static object Create(Type type, bool onlyOnChange)
+        {
             return ProxyGenerator.CreateClassProxy(type,
                 new[] { typeof(INotifyPropertyChanged), typeof(IMarkerInterface) },
-                new NotifyPropertyChangedInterceptor(type.FullName));
+                new NotifyPropertyChangedInterceptor(type.FullName, onlyOnChange));
         }
 
         public static T CreateWithTarget<T>(object target)
@@ -53,11 +70,25 @@
         /// invocation.InvocationTarget as their sender.
         /// </summary>
         public static object CreateWithTarget(Type type, object target)
+        {
+            return CreateWithTarget(type, target, false);
+        }
+
+        public static T CreateWithTarget<T>(object target, bool onlyOnChange)
+        {
+            return (T)CreateWithTarget(typeof(T), target, onlyOnChange);
+        }
+
+        /// <summary>
+        /// As above. With onlyOnChange, a set that leaves the target's value equal (by Equals) to
+        /// what it was raises no PropertyChanged.
+        /// </summary>
+        public static object CreateWithTarget(Type type, object target, bool onlyOnChange)
         {
             return ProxyGenerator.CreateClassProxyWithTarget(type,
                 new[] { typeof(INotifyPropertyChanged), typeof(IMarkerInterface) },
                 target,
-                new NotifyPropertyChangedInterceptor(type.FullName));
+                new NotifyPropertyChangedInterceptor(type.FullName, onlyOnChange));
         }
 
         public static object GetUnproxiedInstance(object instance)
@@ -79,6 +110,10 @@
         public class NotifyPropertyChangedInterceptor : IInterceptor
         {
             readonly string _typeName;
+
+            // Optional, so data serialized without it reads back as false: notify on every set.
+            [OptionalField]
+            readonly bool _onlyOnChange;
 
             /// <summary>
             /// Starts as a no-op handler, so raising the event never meets a null delegate, even
@@ -87,8 +122,14 @@
             private PropertyChangedEventHandler _subscribers = (s, e) => { };
 
             public NotifyPropertyChangedInterceptor(string typeName)
+                : this(typeName, false)
+            {
+            }
+
+            public NotifyPropertyChangedInterceptor(string typeName, bool onlyOnChange)
             {
                 _typeName = typeName;
+                _onlyOnChange = onlyOnChange;
             }
 
             /// <summary>
@@ -117,18 +158,65 @@
                     return;
                 }
 
-                // The real member runs first, so a setter that throws raises no notification.
+                // The property is read only on request, since a getter may do work of its own.
+                var isSetter = invocation.Method.Name.StartsWith("set_");
+                object before = null;
+                var comparable = _onlyOnChange && isSetter && TryReadProperty(invocation, out before);
+
+                // The real member runs before notifying, so a setter that throws raises no notification.
                 invocation.Proceed();
 
                 // Notify on property sets
-                if (invocation.Method.Name.StartsWith("set_"))
-                {
-                    // "set_Name" yields "Name". The event fires on every set, even when the value
-                    // is unchanged.
+                if (isSetter)
+                {
+                    object after;
+                    if (comparable && TryReadProperty(invocation, out after) && object.Equals(before, after))
+                        return;
+
+                    // "set_Name" yields "Name". Without _onlyOnChange the event fires on every set,
+                    // even when the value is unchanged.
                     var propertyName = invocation.Method.Name.Substring("set_".Length);
                     _subscribers(invocation.InvocationTarget, new PropertyChangedEventArgs(propertyName));
                 }
             }
+
+            /// <summary>
+            /// Reads the property that the intercepted setter belongs to. Returns false when it has
+            /// no getter or the getter throws; the caller then notifies as if the value had changed.
+            /// </summary>
+            static bool TryReadProperty(IInvocation invocation, out object value)
+            {
+                value = null;
+                var parameters = invocation.Method.GetParameters();
+                if (parameters.Length == 0)
+                    return false;
+
+                // The last argument is the assigned value; any before it are indexer arguments.
+                var indexTypes = new Type[parameters.Length - 1];
+                var indexes = new object[indexTypes.Length];
+                for (var i = 0; i < indexes.Length; i++)
+                {
+                    indexTypes[i] = parameters[i].ParameterType;
+                    indexes[i] = invocation.Arguments[i];
+                }
+
+                var getter = invocation.Method.DeclaringType.GetMethod(
+                    "get_" + invocation.Method.Name.Substring("set_".Length),
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                    null, indexTypes, null);
+                if (getter == null)
+                    return false;
+
+                try
+                {
+                    value = getter.Invoke(invocation.InvocationTarget, indexes);
+                    return true;
+                }
+                catch (TargetInvocationException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
